In Test mode, a tag value that arrives while the web test host document does not exist yet is silently thrown away. If that tag does not change again, the test page never shows its value, so it looks as if synchronization is broken. Values that arrive too early should reach the web test host shortly after its document becomes available, even when no further tag update comes in. Only the latest value of each tag is needed. Nothing held from one Test session may show up in a later one. Updates that arrive while the document exists should still go through immediately.

The callback that synchronization uses in Test mode ends in a lambda run through `Application.Current.Dispatcher.Invoke`. The lambda reads `testModeDocument.WebTestHostDocument`, returns if it is null, and otherwise calls `UpdateLocalTag(updateTagId, valueString)`. The null branch is the problem: the value has already been received and converted, and it is then forgotten without a trace.

The loss matters because of the order of events. `StartTagSynchronize` assigns the callback and calls `_tagSynchronizer.Start()` straight away, and nothing in those lines waits for the web test host document. The first values after a start are probably the initial state of the tags, so they are the ones most likely to arrive too early. A tag that changes constantly recovers with its next update, but a setpoint or a job name may not change again during the whole session.

Take `updateTagId` equal to `Cam_1_Result` and `valueString` equal to `5`, arriving while the document is null. Today the lambda returns and `UpdateLocalTag` is never called for that value. With the new behaviour the pair is stored, and a retry that runs every 250 milliseconds calls `UpdateLocalTag("Cam_1_Result", "5")` on its first tick after the document exists.

The simplest alternative is to store early values and send them only when the next update arrives. That needs no timer, but it fails in the very case that hurts most, where every tag has gone quiet and no next update comes. Delaying `Start()` until the document exists is another option, but it would change when synchronization as a whole begins, and I would still need some signal that the document is ready. I do not know of an event on `TestModeDocument` that announces this, so polling for a short while is the approach that relies only on what this class already uses.

A `DispatcherTimer` suits the polling because the existing code already touches the document only on the UI dispatcher. I create the timer lazily inside the lambda's call path, so it belongs to the UI thread and its ticks run there too. It starts only when a value has actually been held, and calling `Start()` on a timer that is already running has no effect. A session whose document exists from the beginning therefore never creates a timer.

For storage I use a dictionary keyed by the web tag id, so a newer early value replaces an older one for the same tag. The page needs the current state of each tag, and replaying every intermediate value would let the collection grow for as long as the document is missing. The size is now bounded by the number of distinct tag ids.

Order needs care once the document appears, because an update can arrive before the next timer tick. Suppose `Cam_1_Result` is held with `5`, then with `7`, and a new value `9` arrives when the document exists. Today only `9` is sent. In the new code the lambda delivers held values first, so the host receives `7` and then `9`, and that delivery stops the timer, so no later tick follows. If the lambda sent `9` first and left `7` to the timer, the page would end up showing a stale value.

Held values also must not outlive their session. `StopTagSynchronize` runs a final `SyncOnce()` and then sets the callback to null, and I clear the held values after both steps, since the final sync may itself trigger the callback. Clearing alone is not sufficient, though. A callback on a worker thread could already be waiting in `Dispatcher.Invoke` while the stop runs, and its lambda would then store a value after the clear. A flag, `_canHoldTagValues`, closes that gap: it becomes true just before the callback is assigned and false on stop, and `HoldTagValue` stores nothing while it is false.

Which thread calls `StopTagSynchronize` is probably the UI thread, but I prefer not to depend on that. The dictionary and the flag are therefore guarded by a lock on the dictionary. The stop path does not touch the timer at all. If the timer is still running, its next tick finds an empty dictionary and stops it, so the timer itself is only ever used from the UI thread. The lock is released before any call to `UpdateLocalTag`, so the web host never runs while I hold it.

`DeliverHeldTagValues` copies the held values and clears the dictionary before it sends anything. If sending led to another update being processed on the same thread, that update would see a consistent, empty dictionary rather than one that is being enumerated. One consequence is that an exception from `UpdateLocalTag` during a timer tick surfaces on the dispatcher instead of going back to the synchronizer. I leave that as it is rather than hide it, but whether `UpdateLocalTag` can throw on a freshly created document still has to be checked. It also has to be checked that a non-null document already accepts tag updates, because the present code makes the same assumption.

The direct path keeps its behaviour: when the document exists, the value is still sent inside the same `Invoke` call, before the callback returns. The only extra work there is a short lock and a copy of a dictionary that is normally empty. If the document disappears in the middle of a session, values are held again and the timer restarts. The header comment describes the callback, so it should mention that early values are held until the host document exists.

A test should pin down four things. A value received while the document is null reaches it after the document appears, without a second update. Two early values for one tag result in a single delivery of the later one. An update that arrives together with held values is sent last. Finally, a value held when Test mode ends is never delivered, including one whose callback was still waiting for the dispatcher when the stop ran.

@@ -2,12 +2,15 @@
  * Ties tag synchronization with a remote runtime to the IDE's mode. Mode changes from the provider
  * go through OnModeChanged, which compares them against the last mode it handled. Leaving Test
  * stops live synchronization after a final sync, and entering Test starts it with a callback that
- * pushes tag values into the web test host. Going from Design to Run does a one-off sync.
+ * pushes tag values into the web test host. Values that arrive before the web test host document
+ * exists are held, latest value per tag, and delivered once it does; leaving Test discards them.
+ * Going from Design to Run does a one-off sync.
  * Initialize replays the provider's current mode through the same path, and shutdown always ends
  * with a final sync.
  */
 using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +49,23 @@
         /// </summary>
         private DevEnvMode _previousMode;
 
+        /// <summary>
+        /// Time between two attempts to deliver held tag values.
+        /// </summary>
+        private const int HeldTagRetryMilliseconds = 250;
+
+        /// <summary>
+        /// Latest value per web tag id that arrived while there was no web test host document.
+        /// Access to it and to _canHoldTagValues is guarded by a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> _heldTagValues = new Dictionary<string, string>();
+        private bool _canHoldTagValues;
+
+        /// <summary>
+        /// Retries the delivery of held tag values. Created and used on the UI thread only.
+        /// </summary>
+        private DispatcherTimer _heldTagTimer;
+
         [ImportingConstructor]
         public ModeController(IProjectSource projectSource, IRemoteConnectionService connectionService, 
             IDevEnvModeProvider modeProvider, ITagSynchronizer tagSynchronizer, 
@@ -83,6 +103,7 @@
                     s_logger.Error($"Remote tag synchronization is not available. Runtime might be missing {typeof (ITagSynchronizer)} implementation.");
                     return;
                 default:
+                    ResetHeldTagValues(true);
                     _tagSynchronizer.UpdateLocalTagCallback = OnLocalTagUpdate;
                     _tagSynchronizer.Start();
                     break;
@@ -95,6 +116,8 @@
             // only after that final sync.
             _tagSynchronizer.SyncOnce();
             _tagSynchronizer.UpdateLocalTagCallback = null;
+            // An update may still be waiting for the dispatcher, so holding is switched off as well.
+            ResetHeldTagValues(false);
         }
 
         private void OnLocalTagUpdate(string id, object value)
@@ -120,11 +143,67 @@
                 var webTestHostDocument = testModeDocument.WebTestHostDocument;
                 if (webTestHostDocument == null)
                 {
+                    HoldTagValue(updateTagId, valueString);
                     return;
                 }
 
+                // Held values are older, so they go first and cannot overwrite this one.
+                DeliverHeldTagValues();
                 webTestHostDocument.UpdateLocalTag(updateTagId, valueString);
             });
+        }
+
+        private void ResetHeldTagValues(bool canHold)
+        {
+            lock (_heldTagValues)
+            {
+                _heldTagValues.Clear();
+                _canHoldTagValues = canHold;
+            }
+        }
+
+        private void HoldTagValue(string tagId, string value)
+        {
+            lock (_heldTagValues)
+            {
+                if (!_canHoldTagValues)
+                {
+                    return;
+                }
+
+                _heldTagValues[tagId] = value;
+            }
+
+            if (_heldTagTimer == null)
+            {
+                _heldTagTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(HeldTagRetryMilliseconds) };
+                _heldTagTimer.Tick += (sender, e) => DeliverHeldTagValues();
+            }
+
+            _heldTagTimer.Start();
+        }
+
+        private void DeliverHeldTagValues()
+        {
+            var webTestHostDocument = (_testModeDocument as TestModeDocument)?.WebTestHostDocument;
+            List<KeyValuePair<string, string>> tagValues;
+            lock (_heldTagValues)
+            {
+                // The timer keeps running only while there is something left to deliver.
+                if (webTestHostDocument == null && _heldTagValues.Count > 0)
+                {
+                    return;
+                }
+
+                tagValues = new List<KeyValuePair<string, string>>(_heldTagValues);
+                _heldTagValues.Clear();
+            }
+
+            _heldTagTimer?.Stop();
+            foreach (var tagValue in tagValues)
+            {
+                webTestHostDocument.UpdateLocalTag(tagValue.Key, tagValue.Value);
+            }
         }
 
         private void OnModeChanged(object sender, DevEnvModeChangedEventArgs e)
